Opening the configuration menu or any of the three report screens (indicators, work map, alarms) crashes when the model holds no controller type with the Navegacao application type. This happens after a failed configuration read or on a machine set up without one. The user sees a configuration warning, and the method still throws. These entry points should stop cleanly instead, with a single warning and no screen pushed. The same controller-type lookup is also repeated in four places, each with its own int-to-enum casts, and it should be done in one place.

Right now `Configuracao` and the three report methods each find the controller type the same way. They call `IdentidadesTiposControlador.First(x => x.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Navegacao)` and then cast between the int `Valor` and `IdentidadeTipoControladorNavegacao` wherever they use it. `Configuracao` always calls `LerConfiguracao` first. The report methods call it only when the list is null or empty. Either way, `LerConfiguracao` treats a failed read as a warning and nothing more. It shows "Configuração do aplicativo não inicializada." and returns normally, so execution reaches `First` with whatever the model holds.

The comments already admit the result. `First` throws `InvalidOperationException` when nothing matches, and the comment on `LerConfiguracao` says any caller that then calls `First` on an empty list fails there. If the list is still null after the read, `First` throws `ArgumentNullException`. So a failed read leaves the user with a warning dialog followed by an unhandled exception out of an entry point. A successful read that simply has no Navegacao entry throws with no explanation at all. The configuration menu and the report screens are normal user actions. An exception is the wrong answer when the cause is missing configuration.

I want every one of these paths to end the same way. If a Navegacao controller type is found, behaviour is unchanged. If none is found, the user sees one warning, nothing is pushed, and the method returns normally. The lookup should live in one private helper. That removes the four copies of the predicate and the scattered `(IdentidadeTipoControladorNavegacao)idTipoControlador.Valor` casts.

The helper takes a flag that says whether to read every time. `Configuracao` passes true because it reads on every call today, and I keep that. The report methods pass false, so their rule stays: read only when `IdentidadesTiposControlador` is null or has `Count <= 0`. A loaded list is still reused without refresh. The summary on `RelatorioIndicadores` stays true. I considered making the report methods always read as well. That changes their refresh behaviour, which nobody asked for, and it adds a bus round trip per report, so I leave the condition alone.

The helper returns a nullable `IdentidadeTipoControladorNavegacao` rather than the raw list element. I don't rely on whether the element type is a class or a struct, which `FirstOrDefault` on the elements would force me to decide. Every consumer except the section screen wants the enum anyway. The chain is `?.Where(...).Select(x => (IdentidadeTipoControladorNavegacao?)(IdentidadeTipoControladorNavegacao)x.Valor).FirstOrDefault()`. A null list and a list with no match both come out as null, and a match keeps the first Navegacao entry, as `First` did. The section entry in `Configuracao` still passes `IdentidadesTiposControlador.ToArray()` with every controller type, and I don't touch it.

The dialogs need some care. If the read itself failed, `LerConfiguracao` has already shown its warning, and a second dialog saying there is no navigation controller type would be noise. So `LerConfiguracao` now returns the bool it already gets from the model. It still shows the same dialog with the same text on false, and it passes the result back. The helper shows its own warning, "Nenhum tipo de controlador de navegação configurado." under "Configuração Inválida", only when nothing matched and the read succeeded or was skipped. A failed read that still leaves a usable entry from an earlier read proceeds with that entry, as the code already allows.

`Navegacao` also calls `LerConfiguracao`. With the new return type it just awaits and discards the bool, so that method and its switch on `IdentidadeConfiguracaoAplicativoNavegacao` do not change. Its default case still throws for unsupported identities. That is a different concern, the application identity rather than the controller type, and I leave it.

Inside `Configuracao`, `idTipoControlador` is now the enum value itself, and the vehicle entry's switch can use enum cases directly, with no `(int)` casts. The cases and their order stay: QuickControl pushes the general vehicle guide screen, and the two pilot types show their existing warnings. The default case still throws when the vehicle entry is chosen with an unknown value. An int that is not a defined enum member still lands in default after the cast, so nothing changes there. I keep its message text exactly as it is, even though it prints the application identity rather than the controller type. Changing that text is outside this task. The light bar entry passes `idTipoControlador` directly. Two comments describe the int casts, the one above the switch and the one above the light bar push, and they become false, so I rewrite them. The comment before the lookup, which says the method stops at `First` after a failed read, is replaced with one that describes the warning-and-return.

The three report methods shrink to the same shape. Call the helper with false, return if it gives null, otherwise push the presenter with the value. The screens, the factories and the value each one receives are the same as before for a configured machine.

The helper is awaited with `WithSync()`, like every other task in the file. The file already applies `WithSync` to the model's `LerConfiguracao`, which yields a bool, so the extension probably accepts any `Task<T>`. That still has to be checked for the nullable enum result. `System.Linq` is already imported, so `Where`, `Select` and `FirstOrDefault` need no new using.

Take an example where the model holds one entry with `IdentidadeTipoAplicacao` equal to Navegacao and `Valor` equal to `(int)IdentidadeTipoControladorNavegacao.QuickControl`. Today `RelatorioMapa` skips the read because the list is non-empty, finds the entry, and pushes the work map screen with QuickControl. Under the new lines it does exactly the same: no read, no dialog, a push with QuickControl. In `Configuracao` the vehicle entry still pushes the general vehicle guide screen.

Now take the case where the model's read returns false and leaves the list empty. Today `Configuracao` shows "Configuração do aplicativo não inicializada." and then `First` throws `InvalidOperationException` out of the method. Under the new lines the same single warning appears. No second dialog is shown because the read failed, the helper returns null, and `Configuracao` returns without pushing any carousel. If the read instead succeeds but the only entry has some other application type, today's code throws without any dialog. The new code shows the "Nenhum tipo de controlador de navegação configurado." warning and returns.

The change a caller will notice is that `Configuracao`, `RelatorioIndicadores`, `RelatorioMapa` and `RelatorioAlarmes` no longer throw `InvalidOperationException` or `ArgumentNullException` when no Navegacao controller type is present. They complete normally after a warning. Anything that relied on catching those exceptions to detect the situation will now see a completed task with nothing pushed. The class is resolved as a transient through its abstractions, so no constructor or public signature changes, and the registration keeps working.

Tests should cover the following. A configured Navegacao entry pushes each report screen with the enum value from `Valor`. An empty list after a failed read produces exactly one dialog, the existing one, and no push. A successful read with no Navegacao entry produces exactly the new dialog and no push. A report call with a list already loaded does not read again, while `Configuracao` reads every time. The vehicle entry still distinguishes QuickControl from the two pilot types.

@@ -169,11 +169,13 @@
         /// </summary>
         public override async Task Configuracao(string trabalho, CancellationToken cancellationToken)
         {
-            await LerConfiguracao().WithSync();
-            // First throws InvalidOperationException when no controller type has the Navegacao
-            // application type, so this needs LerConfiguracao to have filled the list. A failed
-            // read only shows a warning, so the method then stops here.
-            var idTipoControlador = modeloAplicativoVeiculo.IdentidadesTiposControlador.First(x => x.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Navegacao);
+            // The configuration is read again on every call, as in Navegacao. When no controller
+            // type has the Navegacao application type, a warning has already been shown, so no
+            // menu is pushed and the method returns normally.
+            var tipoControlador = await ObterTipoControladorNavegacao(true).WithSync();
+            if (tipoControlador is null)
+                return;
+            var idTipoControlador = tipoControlador.Value;
 
             // The GPS item is declared first so it can be placed last in the top-level array. Its
             // action builds its sub-items only when it is chosen, so each choice creates a new
@@ -220,21 +222,21 @@
                 new ItemNavegarCarrossel(StringsNavegacao.Veiculo,
                     async () =>
                     {
-                        // Valor is an int, so each case casts the enum value to compare. For
-                        // example, a Valor equal to QuickControl pushes the general vehicle guide
-                        // screen, while either pilot type only shows a warning and pushes nothing.
-                        switch (idTipoControlador.Valor)
+                        // The controller type is already the navigation controller enum. For
+                        // example, QuickControl pushes the general vehicle guide screen, while
+                        // either pilot type only shows a warning and pushes nothing.
+                        switch (idTipoControlador)
                         {
                             // The presenter type is named explicitly here; the general vehicle
                             // screen is pushed with no input.
-                            case (int)IdentidadeTipoControladorNavegacao.QuickControl:
+                            case IdentidadeTipoControladorNavegacao.QuickControl:
                                 await navigationController.PushAsync<ModeloApresentacaoConfiguracaoGeralVeiculoGuia>(
                                     fabricaApresentacaoConfiguracaoVeiculoVeiculo.Create()
                                 ).WithSync();
                                 break;
                             // The electric pilot has no vehicle settings screen, so a warning
                             // dialog replaces navigation and the user stays on the carousel.
-                            case (int)IdentidadeTipoControladorNavegacao.QuickControlPilotoEletrico:
+                            case IdentidadeTipoControladorNavegacao.QuickControlPilotoEletrico:
                                 await messageDialog.ShowAsync(
                                     "Configurações de veículo não disponíveis para o Piloto Elétrico.",
                                     "Configurações Indisponíveis",
@@ -242,7 +244,7 @@
                                 break;
                             // The hydraulic pilot is handled like the electric pilot: a warning
                             // only.
-                            case (int)IdentidadeTipoControladorNavegacao.QuickControlPilotoHidraulico:
+                            case IdentidadeTipoControladorNavegacao.QuickControlPilotoHidraulico:
                                 await messageDialog.ShowAsync(
                                     "Configurações de veículo não disponíveis para o Piloto Hidráulico.",
                                     "Configurações Indisponíveis",
@@ -268,12 +270,11 @@
                 new ItemNavegarCarrossel(StringsNavegacao.BarraDeLuz,
                     async () =>
                     {
-                        // The int Valor is cast back to the navigation controller enum, so the
-                        // light bar screen receives the same controller type that the vehicle
+                        // The light bar screen receives the same controller type that the vehicle
                         // entry switches on.
                         await navigationController.PushAsync(
                             fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create(),
-                            (IdentidadeTipoControladorNavegacao)idTipoControlador.Valor
+                            idTipoControlador
                         ).WithSync();
                     },
                     "avares://Solribex.Maquina.Controladores.ControladorNavegacao.Apresentacao/Assets/ConfigBarraDeLuzWhite.png",
@@ -296,18 +297,15 @@
         /// </summary>
         public override async Task RelatorioIndicadores()
         {
-            if(modeloAplicativoVeiculo.IdentidadesTiposControlador is null || 
-                modeloAplicativoVeiculo.IdentidadesTiposControlador.Count <= 0)
-                await LerConfiguracao().WithSync();
-            // This lookup uses the Navegacao application type, as Configuracao does. First throws
-            // when no entry matches, including when the re-read above still left the list empty.
-            var idTipoControlador = modeloAplicativoVeiculo.IdentidadesTiposControlador.First(x => x.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Navegacao);
-            // The report screen receives the controller type as its input, cast from the int
-            // Valor.
+            // This lookup uses the Navegacao application type, as Configuracao does. When no entry
+            // matches, a warning has been shown and the report screen is not pushed.
+            var tipoControlador = await ObterTipoControladorNavegacao(false).WithSync();
+            if (tipoControlador is null)
+                return;
+            // The report screen receives the controller type as its input.
             await navigationController.PushAsync(fabricaApresentacaoRelatorio.Create(),
-                (IdentidadeTipoControladorNavegacao)idTipoControlador.Valor
+                tipoControlador.Value
                 ).WithSync();
-
         }
 
         /// <summary>
@@ -315,14 +313,13 @@
         /// </summary>
         public override async Task RelatorioMapa()
         {
-            if (modeloAplicativoVeiculo.IdentidadesTiposControlador is null ||
-                modeloAplicativoVeiculo.IdentidadesTiposControlador.Count <= 0)
-                await LerConfiguracao().WithSync();
-            // As in the other report methods, First throws when no controller type has the
+            // As in the other report methods, nothing is pushed when no controller type has the
             // Navegacao application type.
-            var idTipoControlador = modeloAplicativoVeiculo.IdentidadesTiposControlador.First(x => x.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Navegacao);
+            var tipoControlador = await ObterTipoControladorNavegacao(false).WithSync();
+            if (tipoControlador is null)
+                return;
             await navigationController.PushAsync(fabricaMapaTrabalho.Create(),
-                (IdentidadeTipoControladorNavegacao)idTipoControlador.Valor
+                tipoControlador.Value
                 ).WithSync();
         }
 
@@ -331,16 +328,14 @@
         /// </summary>
         public override async Task RelatorioAlarmes()
         {
-            if (modeloAplicativoVeiculo.IdentidadesTiposControlador is null ||
-                modeloAplicativoVeiculo.IdentidadesTiposControlador.Count <= 0)
-                await LerConfiguracao().WithSync();
-
             // The lookup matches the other report methods, so all three report screens receive the
             // same controller type.
-            var idTipoControlador = modeloAplicativoVeiculo.IdentidadesTiposControlador.First(x => x.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Navegacao);
+            var tipoControlador = await ObterTipoControladorNavegacao(false).WithSync();
+            if (tipoControlador is null)
+                return;
 
             await navigationController.PushAsync(fabricaApresentacaoListaDeAlarmes.Create(),
-                (IdentidadeTipoControladorNavegacao)idTipoControlador.Valor
+                tipoControlador.Value
                 ).WithSync();
         }
 
@@ -355,17 +350,51 @@
         }
 
         /// <summary>
-        /// The model's read reports success as a bool. On false, a warning dialog is shown and no
-        /// exception is raised, so callers go on with the model's current contents. Any caller that
-        /// then calls First on an empty list fails there.
-        /// </summary>
-        private async Task LerConfiguracao()
-        {
-            if (!await modeloAplicativoVeiculo.LerConfiguracao().WithSync())
+        /// The model's read reports success as a bool, which is returned. On false, a warning
+        /// dialog is shown and no exception is raised, so callers go on with the model's current
+        /// contents.
+        /// </summary>
+        private async Task<bool> LerConfiguracao()
+        {
+            var lido = await modeloAplicativoVeiculo.LerConfiguracao().WithSync();
+            if (!lido)
                 await messageDialog.ShowAsync(
                     "Configuração do aplicativo não inicializada.",
                     "Configuração Inválida",
                     EventLevel.Warning).WithSync();
+            return lido;
+        }
+
+        /// <summary>
+        /// Finds the first controller type whose application type is Navegacao, converted to the
+        /// navigation controller enum. With lerSempre the configuration is read on every call;
+        /// otherwise it is read only when the list is null or empty. When no entry matches, null
+        /// is returned after a warning, so callers push nothing instead of throwing.
+        /// </summary>
+        private async Task<IdentidadeTipoControladorNavegacao?> ObterTipoControladorNavegacao(bool lerSempre)
+        {
+            var leituraOk = true;
+            if (lerSempre ||
+                modeloAplicativoVeiculo.IdentidadesTiposControlador is null ||
+                modeloAplicativoVeiculo.IdentidadesTiposControlador.Count <= 0)
+                leituraOk = await LerConfiguracao().WithSync();
+
+            // The list may still be null or empty after a failed read, or may hold entries from an
+            // earlier read; in the latter case the first Navegacao entry is still used.
+            var tipoControlador = modeloAplicativoVeiculo.IdentidadesTiposControlador?
+                .Where(x => x.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Navegacao)
+                .Select(x => (IdentidadeTipoControladorNavegacao?)(IdentidadeTipoControladorNavegacao)x.Valor)
+                .FirstOrDefault();
+
+            // A failed read has already shown its own warning, so this dialog appears only when
+            // the read succeeded or was skipped and still no Navegacao controller type exists.
+            if (tipoControlador is null && leituraOk)
+                await messageDialog.ShowAsync(
+                    "Nenhum tipo de controlador de navegação configurado.",
+                    "Configuração Inválida",
+                    EventLevel.Warning).WithSync();
+
+            return tipoControlador;
         }
     }
 
